The write timeouts of commands 211 to 215 can be set to any integer, but only 0 to 65535 can be read back. A negative or oversized timeout goes to the parameter store and is announced to listeners as a normal change, so the mistake shows up later, if at all, and far from its source. Setting such a timeout should fail at once with an out-of-range argument error that states the allowed limits, leaving the store untouched and listeners unnotified. Screens should also be able to obtain those limits from the model. Timeouts within range must behave as today.

COMMAND_WRITE_TMO_211 is declared as int, yet its getter goes through Convert.ToUInt16, so it can only ever return 0 to 65535. Its own summary says as much: a stored 70000 or -5 raises OverflowException. The setter has no matching limit. It hands whatever int it receives to Write and then calls raiseEvent. The type of the property promises far more than the property can deliver, and nothing tells the caller so at the moment of assignment.

The setters for 212 to 215 have the same shape, a Write followed by raiseEvent under the same key, and the header comment states outright that no setter checks a range before writing. Their getters probably carry the same 16-bit bound as the one for 211, since the names and the int type match, and I treat the five timeouts as one group with one rule.

Take 70000 assigned to COMMAND_WRITE_TMO_211. Today the value goes to Write, and if Write accepts it the event goes out. A listener that responds by reading the property back then hits Convert.ToUInt16 with 70000 and gets an OverflowException inside its own handler. The error surfaces in the reader, while the faulty write has already gone through without complaint. What Write itself does with such a number I still have to check; it may store it, convert it or throw. In none of those cases does this setter say what the legal range is.

With a check placed ahead of Write, the same 70000 produces an ArgumentOutOfRangeException carrying the value 70000 and the text "The write timeout must be between 0 and 65535." Write is never reached, so the previous timeout stays in the store, and raiseEvent is never reached, so no listener reacts to a change that did not happen. An assignment of -5 ends the same way. An assignment of 1000 passes the check and continues to Write and raiseEvent exactly as it does now.

I considered clamping, which would turn 70000 into 65535 and carry on. The summary on the 211 property already takes a stand against that for reads, since it points out that bad values raise instead of being clipped, and a silently altered timeout is hard to notice on a device. Declaring the property as ushort would express the range in the type, but it would change the public signature, and any code that assigns an int variable would stop compiling. Throwing keeps the signature and makes the mistake visible where it is made.

The limits also need to be reachable from outside. A screen that offers a timeout field should be able to cap its input before the user ever meets an exception, and without its own copy of 65535. Two public constants, COMMAND_WRITE_TMO_MIN and COMMAND_WRITE_TMO_MAX, serve that purpose. RKEYEViewModel in the WPF project derives from RKEYEModel, so it inherits them with no further work. I define them from UInt16.MinValue and UInt16.MaxValue, so they are tied to the conversion that causes the limit and not to a number somebody typed in.

The comparison itself belongs in one private static method, checkWriteTmo, because five copies of the condition and the message would sooner or later disagree. The method takes only the value. Passing the property key as well would make the message name the exact command, but it would add yet another copy of the key string to every property that has to be kept in step on a rename. The exception is thrown from the setter being called, so its stack trace already identifies the command.

The boundaries deserve care. Both ends are legal: 0 and 65535 are values Convert.ToUInt16 returns without trouble, so the test uses strict comparisons, less than the minimum or greater than the maximum. I give zero no special treatment, because nothing in these lines says that a zero timeout is wrong. The only callers who see a difference are those who assign a number the 211 getter could not have handed back. If a WPF binding drives one of these setters, the exception probably has to be turned into a validation message by that binding, which is worth checking on the screen concerned.

I keep the check to the timeouts. Other setters in this class pass their values on unchecked as well, but each kind of value needs its own decision about what is legal, and an address is not judged by the same reasoning as a timeout. The header comment does have to change, because its claim about setters stops being true. It now names the timeout setters as the exception, and the summary on the 211 property says what its setter refuses.

A test should run over all five properties with a recording parameter store and a listener. For -1 and 65536 it should expect ArgumentOutOfRangeException, no write and no event. For 0 and 65535 it should expect one write of that same value, followed by one event under the property's own key. It should also pin the two constants to 0 and 65535, since screens may come to rely on them.

@@ -4,7 +4,8 @@
  * name. It calls Read() and converts the raw value to the property's type, and no value is kept in
  * this class between calls. Each setter passes the value to Write() under the same key, then calls
  * raiseEvent with that key so listeners learn which property changed. The properties do not depend
- * on one another, no call order is required, and no setter checks a range before writing.
+ * on one another and no call order is required. The COMMAND_WRITE_TMO setters refuse a value outside
+ * COMMAND_WRITE_TMO_MIN..COMMAND_WRITE_TMO_MAX before writing; no other setter checks a range.
  */
 using it.dratefen.modules;
 using System;
@@ -34,8 +35,35 @@
         }
 
         /// <summary>
+        /// Smallest timeout accepted by the setters COMMAND_WRITE_TMO_211 to COMMAND_WRITE_TMO_215;
+        /// an input control can use it as its lower limit.
+        /// </summary>
+        public const int COMMAND_WRITE_TMO_MIN = UInt16.MinValue;
+
+        /// <summary>
+        /// Largest timeout accepted by the same setters. It is the highest value that
+        /// Convert.ToUInt16 can return, so every accepted timeout can also be read back.
+        /// </summary>
+        public const int COMMAND_WRITE_TMO_MAX = UInt16.MaxValue;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a timeout outside COMMAND_WRITE_TMO_MIN to
+        /// COMMAND_WRITE_TMO_MAX; both limits themselves are allowed.
+        /// </summary>
+        private static void checkWriteTmo(int value)
+        {
+            if (value < COMMAND_WRITE_TMO_MIN || value > COMMAND_WRITE_TMO_MAX)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The write timeout must be between " + COMMAND_WRITE_TMO_MIN +
+                    " and " + COMMAND_WRITE_TMO_MAX + ".");
+            }
+        }
+
+        /// <summary>
         /// Declared int but read through Convert.ToUInt16, so the getter can only return 0..65535;
-        /// a stored 70000 or -5 raises OverflowException instead of being clipped.
+        /// a stored 70000 or -5 raises OverflowException instead of being clipped. The setter
+        /// refuses such values with ArgumentOutOfRangeException.
         /// </summary>
         public int COMMAND_WRITE_TMO_211
         {
@@ -45,6 +73,9 @@
             }
             set
             {
+                // The check runs before Write, so a refused timeout leaves the stored value as it
+                // was and raises no event.
+                checkWriteTmo(value);
                 model.Parameters["COMMAND_WRITE_TMO_211"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_211");
             }
@@ -330,6 +361,9 @@
             }
             set
             {
+                // A timeout outside the allowed limits throws here, before the store or any
+                // listener sees it.
+                checkWriteTmo(value);
                 model.Parameters["COMMAND_WRITE_TMO_212"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_212");
             }
@@ -602,6 +636,8 @@
             }
             set
             {
+                // The 213 timeout is checked against the same limits before it is written.
+                checkWriteTmo(value);
                 model.Parameters["COMMAND_WRITE_TMO_213"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_213");
             }
@@ -866,6 +902,8 @@
             }
             set
             {
+                // The 214 timeout is checked against the same limits before it is written.
+                checkWriteTmo(value);
                 model.Parameters["COMMAND_WRITE_TMO_214"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_214");
             }
@@ -1125,6 +1163,8 @@
             }
             set
             {
+                // The 215 timeout is checked against the same limits before it is written.
+                checkWriteTmo(value);
                 model.Parameters["COMMAND_WRITE_TMO_215"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_215");
             }
